The account-conflict tests check only half of what the compare popup shows. The cloud column is checked field by field, but the local column only for its coins, because the local save is never seeded and its values are unknown. Several outcomes the players see are also unchecked. Nobody verifies that the popup stays open when a second link attempt fails, though a test is named for exactly that. The Home texts after choosing local data or after a forced link are not checked either. The tests should pin down what each screen shows.

The conflict fixture, ConflictWithCloudProgress, seeds the other device's account with cloud data and starts the game. It then sets the local coins to 50 and clicks FacebookLogin. It never writes a local save into PlayerPrefs. The local column of the compare popup is therefore built from whatever defaults the game uses, and the tests can only assert LocalCoins, the one local value they set on purpose. The cloud column gets five assertions: coins, gear, progress, level and the NoAdsCloud mark. The local column gets one. A broken local column, such as one mirroring the cloud or left blank, would pass.

The fix is to seed the local save in the fixture, as the first test already does for the Home screen, with values chosen so that every local field differs from its cloud counterpart. For gear I use uniforms 0 and 1, boots 0 and balls 0. The cloud case's comment counts gear as the total across the three lists (2 + 1 + 2 = 5), so the local gear comes to 4. For BestPerLevel I pick two entries, 0 and 2. The cloud shows "3" for [0,3,2], which could mean either the entry count or the best value. The local list gives 2 under both readings, so the assertion does not depend on which one the popup uses. The local level is 2, against the cloud's 7, and there is no adsOff, so NoAdsLocal should be inactive while NoAdsCloud is active.

The LocalUser coin is seeded at 0. The fixture then calls ModifyUserCoins(50) and the tests rely on the local coins being 50. Starting from 0 keeps that true whether the call sets the value or adds to it. Seeding a non-zero value would make the 50 depend on how ModifyUserCoins behaves, which is probably a set but is not something I want the tests to rest on.

Local lives are seeded at 4 with maxLives 5, the same shape as the first test, where StartGame leaves the Home LivesText at "4". This gives the choose-local case a value to check against the cloud's energy of 3.

For the cloud test, the popup checks now cover the full local column: LocalGear "4", LocalProgress "2", LocalLevel "Level 2", and NoAdsLocal inactive. After the cloud side is applied, the test already checks DataSaveManager.lives == 3 and the Home CoinsText. I also assert LivesText "3" so the player-facing number is checked along with the internal value.

AFailedLinkWhileTheComparerIsOpenKeepsItOpen promises in its name that the comparer stays open, but it only checks that ConflictWarning appears. I add an assertion that ComparePopup is still active right after the second login attempt. That the popup is open before ContinueCompare follows from the no-cloud-data test, which treats an inactive ComparePopup as "no popup opens". At the end I also assert that the popup has closed and Home is the active scene, as the cloud test does after applying.

The choose-local test checks the coin count and the backend but nothing on screen. After applying local data, the popup should close and Home should show CoinsText "50" and LivesText "4". Both values come from the local side and differ from the cloud's 900 and 3. Without the seeded save, LivesText would hold a default and could not be asserted.

The forced-link test only confirms that no compare popup opened. The player should also not see the conflict warning, and Home should show the 50 local coins. I add both checks. The warning being inactive matters because this path is the one where the link is pushed through without any conflict UI at all.

Two worked examples. In the cloud test as it stands, the popup shows LocalCoins "50", and LocalGear is whatever the default save yields, perhaps 3 if each list holds item 0, which nothing asserts. With the seeded save, LocalGear reads "4", LocalProgress "2" and LocalLevel "Level 2", and each is checked. In the choose-local test, LivesText on Home today holds an unasserted default. With the seed it must read "4", and "3" there would reveal that the cloud energy leaked in.

The header comment and the fixture's summary say the device "starts with 50 coins". I extend both to mention the seeded local save so they stay accurate. No check is dropped or loosened. The first test's seeding is untouched, and the backend assertions stay as they are.

@@ -2,7 +2,8 @@
  * Tests the game's start and the conflict met when linking Facebook to a device account. The first
  * test seeds PlayerPrefs and checks that the saved values reach the Home scene. The rest build a
  * conflict on a fake Backend through ConflictWithCloudProgress: another device's account owns the
- * Facebook id and may hold cloud data. Then this device starts with 50 coins and tries to log in.
+ * Facebook id and may hold cloud data. Then this device starts with a seeded local save and 50
+ * coins and tries to log in.
  * The tests walk the compare popup and check local state, PlayerPrefs and what the backend holds
  * afterwards.
  */
@@ -33,7 +34,7 @@
         Assert.Equal(new List<int>() { 0, 3 }, DataSaveManager.uniformsUnlocked);
     }
 
-    /// <summary>Another phone's account, linked to Facebook, holds progress; this device starts with 50 coins and links.</summary>
+    /// <summary>Another phone's account, linked to Facebook, holds progress; this device starts with its own save and 50 coins and links.</summary>
     static string ConflictWithCloudProgress(bool cloudData = true)
     {
         // Returns the other account's id; the id "fb-ana" ties that account to the FB.User set
@@ -47,6 +48,11 @@
             Backend.SetUserData(other, "Levels", "{\"BestPerLevel\":[0,3,2]}");
             Backend.SetUserData(other, "Energy", "{\"energy\":{\"energy\":3,\"maxEnergy\":5}}");
         }
+        // The local save is seeded so every field of the local column differs from the cloud:
+        // gear 0,1 / 0 / 0 (4 items), two level entries with best 2, level 2, lives 4 and no
+        // no-ads mark. The coins start at 0 and are set to 50 below.
+        PlayerPrefs.SetString("SaveData", "{\"uniformsUnlocked\":[0,1],\"bootsUnlocked\":[0],\"ballsUnlocked\":[0],\"BestPerLevel\":[0,2],\"lives\":4,\"maxLives\":5,\"energy\":{\"energy\":4,\"maxEnergy\":5}}");
+        PlayerPrefs.SetString("LocalUser", "{\"name\":\"Ana\",\"level\":2,\"coin\":0}");
         FB.User = "fb-ana:Ana:";
         StartGame();
         // Puts the local coins at 50 so they differ from the cloud's 900 and the winning side can
@@ -80,6 +86,12 @@
         Assert.Equal("3", Find<Text>("CloudProgress").text);
         Assert.Equal("Level 7", Find<Text>("CloudLevel").text);
         Assert.True(SceneFile.Named("NoAdsCloud").activeSelf);
+        // The local column reflects the seeded save: 4 gear items (2 + 1 + 1), two level entries,
+        // level 2 and no no-ads mark.
+        Assert.Equal("4", Find<Text>("LocalGear").text);
+        Assert.Equal("2", Find<Text>("LocalProgress").text);
+        Assert.Equal("Level 2", Find<Text>("LocalLevel").text);
+        Assert.False(SceneFile.Named("NoAdsLocal").activeSelf);
 
         Program.Do("click SelectCloud");
         Program.Do("click ApplyChanges");
@@ -93,6 +105,7 @@
         Assert.False(SceneFile.Named("ComparePopup").activeSelf);
         Assert.Equal("Home", SceneManager.GetActiveScene().name);
         Assert.Equal("900", Find<Text>("CoinsText").text);
+        Assert.Equal("3", Find<Text>("LivesText").text);
         // The user stays on this device's own account, which the backend returns again when
         // device-1 logs in.
         Assert.Equal(PlayFabHandler.Instance.GetUserId(), Backend.LoginDevice("device-1"));
@@ -107,10 +120,13 @@
         Program.Do("click FacebookLogin");
         Engine.Run(0.2f);
         Assert.True(SceneFile.Named("ConflictWarning").activeSelf);
+        Assert.True(SceneFile.Named("ComparePopup").activeSelf);
         Program.Do("click ContinueCompare");
         Program.Do("click SelectCloud");
         Program.Do("click ApplyChanges");
         Engine.Run(0.3f);
+        Assert.False(SceneFile.Named("ComparePopup").activeSelf);
+        Assert.Equal("Home", SceneManager.GetActiveScene().name);
         Assert.Equal("900", Find<Text>("CoinsText").text);
     }
 
@@ -123,6 +139,11 @@
         Program.Do("click ApplyChanges");
         Engine.Run(0.3f);
         Assert.Equal(50, MultiplayerParams.Instance.GetCoins());
+        // The popup closes and Home shows the local values, not the cloud's 900 coins and 3 lives.
+        Assert.False(SceneFile.Named("ComparePopup").activeSelf);
+        Assert.Equal("Home", SceneManager.GetActiveScene().name);
+        Assert.Equal("50", Find<Text>("CoinsText").text);
+        Assert.Equal("4", Find<Text>("LivesText").text);
         // Choosing local uploads the 50 coins, and the Facebook id now resolves to the current
         // user's account.
         Assert.Contains("\"coin\":50", FacebookOwnerData());
@@ -135,11 +156,13 @@
     [Fact]
     public void WithoutCloudDataTheLinkIsForcedAtOnce()
     {
-        // With no cloud data there is nothing to compare, so no popup opens and the local 50 coins
-        // are uploaded at once.
+        // With no cloud data there is nothing to compare, so neither the popup nor the conflict
+        // warning opens, Home keeps showing the local 50 coins and they are uploaded at once.
         ConflictWithCloudProgress(false);
         Engine.Run(0.3f);
         Assert.False(SceneFile.Named("ComparePopup").activeSelf);
+        Assert.False(SceneFile.Named("ConflictWarning").activeSelf);
+        Assert.Equal("50", Find<Text>("CoinsText").text);
         Assert.Equal(50, MultiplayerParams.Instance.GetCoins());
         Assert.Contains("\"coin\":50", FacebookOwnerData());
     }
